Enumerating an event stream is a black box. When the loop gets no message it retries silently, and when a page has data but no next token it asks for the same page again without a word. An idle stream therefore looks the same as a stuck one.

Make the enumeration observable through the platform's built-in event tracing: stream opened or unavailable, each page with its item count, missing messages, error pages, and pages with data that leave the position unchanged. It should be silent unless someone listens, must not reveal token values, and must not change what callers receive.

The enumeration loop makes several decisions that nobody outside can observe. It fetches a first token, then keeps asking the EventStream callback for pages, and depending on what comes back it yields, throws, stops or quietly goes round again. The caller sees only the yielded pages and any exception. Everything else, including the choice to ask for the same position once more, leaves no trace.

Two of those choices matter most. If the wrapper or its message is null, the body guarded by the check on response is skipped and the loop retries with the same token. From the consumer's side that is a MoveNextAsync that simply does not complete. If a page has data but the header token is null or blank, pageToken keeps its old value, so the next request asks for the page that has just been yielded. The consumer then probably receives the same items again with nothing to explain why.

An idle stream resembles both cases. An empty page also keeps the token, and that is normal polling. So I want a report that separates three situations: an answer with no message, an empty page, and a page with data that names no next position. The first and third deserve a warning. The second is ordinary and belongs at the verbose level, where a reader who wants every request can find it.

For the channel I choose EventSource from System.Diagnostics.Tracing. It is part of the standard library, so the project takes no new dependency, and it is silent until a listener enables it. Taking a logger through the constructor is the obvious alternative, but EventStreamOperation builds this class with new inside its Create methods, so a logger would have to be threaded through there or become an optional argument that nobody fills. TraceSource is the other candidate, but switching one on from outside usually needs either configuration support or access to the object itself, whereas an EventSource can be enabled by its name.

The source has to be a separate, non-generic class. EventStreamRequest is generic over TKey and TJson, and a static inside it would exist once for every combination of type arguments, giving several sources with the same name. A single internal sealed class with one static Log instance avoids that. Each event carries typeof(TJson).Name as its first field, so streams for different entities can still be told apart.

Each event about a request also carries a running number. I count at the top of the loop body, before the request is made, so the first request is number 1 and an answer without a message uses up a number like any other. That lets a reader see how many attempts passed between two useful pages. I make the counter a long because a successful enumeration goes on until the caller stops it, and there is no reason to think about wrapping.

Take a stream whose json type is named Contact, with answers in this order: a null message, a page of two items with a blank token, and a page of zero items. Under the present lines the consumer gets two pages, one with two items and one with none, and the loop has asked for the same position every time without saying so. Under the new lines the consumer gets the same two pages, and a verbose listener sees the stream open, a missing message for request 1, two items for request 2, a kept position for request 2, and zero items for request 3.

For the error branch, suppose request 4 then returns an error page. With ThrowOnException true the exception from ToException is thrown as now, and with false the page is yielded once and abortLoop is set. In both cases an error event for request 4 is written first, with the flag showing which way it went. I do not call ToException just to obtain text for the event: on the yielding path that would be an extra call the code does not make today, and the caller already has either the exception or the page.

The event tokens themselves stay out of the events. They are opaque values from the server, and traces are often copied around, so I record only what happened to the position. When the first token is blank, a warning is written just before EventStreamNotImplementedException is thrown. The exception still tells the caller, and the warning helps when some layer above swallows it.

Placement relative to yield needs care. The page event goes before yield return, because a consumer that breaks out after receiving a page never resumes the iterator, and an event placed after it would be lost. The kept-position event can only come after the yield, where the token is examined, so it appears only when the consumer asks for more. That is right, since without another request there is no repeat to warn about. Data can be null, so the count falls back to 0.

Some limits remain. A server that returns a nonblank token equal to the current one also repeats a page, and this gives no warning; the page events would still show the counts. Two simultaneous enumerations of the same entity type write interleaved events with their own numbering. A request that fails with an exception in AsJsonResponseAsync gets no event of its own, as the exception reaches the caller directly. None of these justifies more machinery now.

A test can attach an EventListener, enable the source by name at the verbose level, and feed the callback with prepared answers, provided the response types can be built in a test, which still has to be checked. It should pin down the sequence above, the absence of a kept-position warning for an empty page, the error event for both values of ThrowOnException, and the warning for a blank first token. It should also check that no payload contains a token value, and that the yielded pages are the same with and without a listener.

@@ -7,6 +7,7 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -52,6 +53,8 @@
 			// A blank token means the endpoint has no event stream.
 			if (token.IsBlank())
 			{
+				EventStreamEventSource.Log.StreamUnavailable(typeof(TJson).Name);
+
 				throw new EventStreamNotImplementedException();
 			}
 
@@ -69,8 +72,15 @@
 
 			string pageToken = await GetEventTokenAsync(Token).DefaultAwait();
 
+			// The entity name and request number identify each step in the diagnostic events.
+			string entity			= typeof(TJson).Name;
+			long requestNumber		= 0;
+
+			EventStreamEventSource.Log.StreamOpened(entity);
+
 			do
 			{
+				requestNumber++;
 				response			= null;
 
 				var responseWrapper	= await this.EventStream(pageToken).AsJsonResponseAsync(Token).DefaultAwait();
@@ -79,11 +89,17 @@
 
 				// If the wrapper or its message is null, nothing is yielded and the loop retries
 				// with the same token.
-				if (response is not null)
+				if (response is null)
+				{
+					EventStreamEventSource.Log.MessageMissing(entity, requestNumber);
+				}
+				else
 				{
 					// An error page either throws or is yielded once, and then enumeration stops.
 					if (response.Error is not null)
 					{
+						EventStreamEventSource.Log.PageFailed(entity, requestNumber, ThrowOnException);
+
 						if (ThrowOnException)	{ throw response.Error.ToException(); }
 
 						yield return response;
@@ -91,6 +107,9 @@
 					}
 					else
 					{
+						// Written before the yield, since a caller that breaks never resumes here.
+						EventStreamEventSource.Log.PageReceived(entity, requestNumber, response.Data?.Length ?? 0);
+
 						yield return response;
 
 						// If Data is null or empty, or the header token is blank, pageToken is
@@ -103,6 +122,11 @@
 							{
 								pageToken	= newToken;
 							}
+							else
+							{
+								// Unlike an empty page, this one has data that is asked for again.
+								EventStreamEventSource.Log.PositionKept(entity, requestNumber);
+							}
 						}
 					}
 				}
@@ -114,4 +138,51 @@
 			);
 		}
 	}
+
+	/// <summary>
+	/// Diagnostic events for event stream enumeration. Nothing is written until a listener enables
+	/// the source by name. Token values are never included. The class is not generic, so that all
+	/// entity types share one source.
+	/// </summary>
+	[EventSource(Name = "EventStreamRequest")]
+	internal sealed class EventStreamEventSource : EventSource
+	{
+		public static readonly EventStreamEventSource Log = new EventStreamEventSource();
+
+		[Event(1, Level = EventLevel.Informational, Message = "{0}: event stream opened.")]
+		public void StreamOpened(string Entity)
+		{
+			if (IsEnabled())	{ WriteEvent(1, Entity); }
+		}
+
+		[Event(2, Level = EventLevel.Warning, Message = "{0}: no event token, the endpoint has no event stream.")]
+		public void StreamUnavailable(string Entity)
+		{
+			if (IsEnabled())	{ WriteEvent(2, Entity); }
+		}
+
+		[Event(3, Level = EventLevel.Verbose, Message = "{0}: request {1} returned a page, items: {2}.")]
+		public void PageReceived(string Entity, long Request, int Items)
+		{
+			if (IsEnabled())	{ WriteEvent(3, Entity, Request, Items); }
+		}
+
+		[Event(4, Level = EventLevel.Warning, Message = "{0}: request {1} returned no message, retrying the same position.")]
+		public void MessageMissing(string Entity, long Request)
+		{
+			if (IsEnabled())	{ WriteEvent(4, Entity, Request); }
+		}
+
+		[Event(5, Level = EventLevel.Error, Message = "{0}: request {1} returned an error page, thrown: {2}.")]
+		public void PageFailed(string Entity, long Request, bool Thrown)
+		{
+			if (IsEnabled())	{ WriteEvent(5, Entity, Request, Thrown); }
+		}
+
+		[Event(6, Level = EventLevel.Warning, Message = "{0}: request {1} returned data but no next token, the same page is requested again.")]
+		public void PositionKept(string Entity, long Request)
+		{
+			if (IsEnabled())	{ WriteEvent(6, Entity, Request); }
+		}
+	}
 }
